In `ForestClearingArea`, `Generate` does every stage of a clearing itself: splitting shapes across decal materials, choosing layers, marking drape objects, configuring trees and passing clutter settings. The order of the stages, which decides the order of the returned objects, is buried under those details, and changing one stage means reading all of them.

Make `Generate` read as a short sequence of stages, with the details of each stage kept apart from the others. Generated objects, their names, layers, components and order must stay exactly as they are, and existing overrides of `DecalPass` must keep working.

`Generate` currently works at two levels at once. On one level it is a sequence: decals, then the drape, then trees if `genTrees` is set, then clutter props, all collected into `compiled`. On the other it carries the internals of each stage, such as the index loop over `decalMaterials`, the layer constants, the `AutoHideInEditor` marking and the long argument lists for trees and props. Someone who only wants to know what a clearing produces, and in which order, has to pick that out from the rest.

The mixing also leaves locals alive longer than they matter. `splits` is needed only by the material loop, and `drapePass` only by the two statements after it, yet both stay in scope while trees and clutter are built. `splits` in particular depends on a rule, one group per material index, and that rule should sit beside the loop that relies on it and nowhere else.

I want one private method per stage: `BuildDecalGroups`, `BuildDrape`, `BuildTrees` and `BuildClutter`. Each takes the shapes and returns what that stage contributes, a list for the two mesh stages and a single `GameObject` for the other two. `Generate` keeps the collecting list, the early return and the `genTrees` check, because those concern the sequence itself. Keeping the check there also means `BuildTrees` always returns something to add, so nobody has to wonder about a null result.

An alternative is to fold the drape into the material loop as one more entry with its own layer, since both go through `DecalPass`. I don't like it. The drape takes the full set of shapes rather than a random group, and its objects get a component that decals do not, so the loop would need special cases for layer, shapes and marking. Two small methods that both call `DecalPass` state the difference more plainly than a shared loop with exceptions in it.

Another option is to have each stage append to a list passed in as an argument. That would save one intermediate list in the decal stage, but it hides the output in a side effect, and `DecalPass` already follows the convention of returning its objects. Following the same convention keeps the stages alike, and the extra list only holds references to the few objects made per area, so its cost is negligible.

Order matters in two ways. The returned list is ordered, and `SplitRandomly` is random, as scattering and prop placement probably are too. If they draw on a shared random state, calling the stages in another sequence could alter the layout for a given seed. So the calls have to run exactly as they do now: the split first, then one `DecalPass` per material, then the drape `DecalPass`, then the marking, then trees, then props. The stage methods are called eagerly and in that sequence, so nothing is deferred or swapped.

`DecalPass` is `protected virtual`, so a subclass may replace it. It keeps its signature and is still called with the same material, shapes and layer, once per decal material and once for the drape. I make the new methods private on purpose: they organise this class and shouldn't become further override points. The rest of the program refers to this type too, since `AreaDataAggregator` holds a list of `ForestClearingArea` and a map generation test builds one from a 300 by 300 rectangle. Neither depends on anything that moves.

Take two decal materials, three clearing shapes and `genTrees` off, and suppose each `DecalPass` call returns one object. Today the loop runs for indexes 0 and 1 and puts two terrain-layer decals into `compiled`, the drape adds a third object that carries `AutoHideInEditor`, and the props object comes fourth. With the stages separated, `BuildDecalGroups` returns the same two decals, `BuildDrape` returns the marked third, the tree branch is skipped and `BuildClutter` supplies the fourth. The result is four objects in the same order.

With `genTrees` on, the same input gives five objects, the trees object sitting between the drape and the props, both now and afterwards. Its name is still `prefix` followed by `Trees`, and the lambda still reads `parameters.treeScaleMod` when it is invoked, not when it is created. With no shapes at all, the early return hands back an empty list before any stage runs, so no stage method has to handle an empty input of its own.

The existing comments carry real information, so they go with the code they explain: the note on group indexes into the decal method, the notes on layer and marking into the drape method, the note on density into the tree method. The index comment has to name the local it now describes, `groups[i]`, because the old name `splits` goes away. I also shorten the call arguments to use `shapes`, matching the parameter name `DecalPass` already uses.

A test should pin down the sequence rather than the helpers. For a fixed area it would check that the decals come first, that only the drape objects carry `AutoHideInEditor`, that the trees object appears only when `genTrees` is set, and that the object named `ClearingProps` after the prefix is last. A subclass that records its `DecalPass` calls could also confirm one call per material on the terrain layer, followed by one on the drape layer with every shape.

@@ -35,37 +35,46 @@
                 return compiled;
             }
 
-            // The split yields one group per decal material, and the loop below relies on
-            // splits[i] existing for each material index.
-            var splits = mShapes.SplitRandomly(parameters.decalMaterials.Count);
-
-            for (int i = 0; i < parameters.decalMaterials.Count; ++i)
-            {
-                compiled.AddRange(DecalPass(parameters.decalMaterials[i], splits[i], GLOBALS.LAYER_TERRAIN_BIT_OFFSET));
-            }
-            
-            // The drape pass covers every clearing on the drape effects layer, while the decal
-            // groups use the terrain layer.
-            var drapePass = DecalPass(parameters.drapeMat, mShapes, GLOBALS.LAYER_DRAPEFX_BIT_OFFSET);
-            // Every drape object gets AutoHideInEditor, which the decal meshes do not.
-            drapePass.ForEach(g => g.AddComponent<AutoHideInEditor>());
-
-            compiled.AddRange(drapePass);
+            compiled.AddRange(BuildDecalGroups(mShapes));
+            compiled.AddRange(BuildDrape(mShapes));
 
             if (parameters.genTrees)
             {
-                // Trees here are scattered by a density per 100 m rather than placed on a regular
-                // grid.
-                compiled.Add(AreaUtils.ConstructScatteredTrees(prefix + "Trees", parameters.treesPer100m, parameters.treeParameters, 
-                    mShapes, dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.treeScaleMod)));
+                compiled.Add(BuildTrees(mShapes));
             }
 
-            compiled.Add(ConstructProps(prefix + "ClearingProps", mShapes, parameters.clutterStep, parameters.clutterDisturb01, 
-                parameters.clutterParameters));
+            compiled.Add(BuildClutter(mShapes));
 
             return compiled;
         }
 		
+        private List<GameObject> BuildDecalGroups(List<MShape> shapes)
+        {
+            var decals = new List<GameObject>();
+
+            // The split yields one group per decal material, and the loop below relies on
+            // groups[i] existing for each material index.
+            var groups = shapes.SplitRandomly(parameters.decalMaterials.Count);
+
+            for (int i = 0; i < parameters.decalMaterials.Count; ++i)
+            {
+                decals.AddRange(DecalPass(parameters.decalMaterials[i], groups[i], GLOBALS.LAYER_TERRAIN_BIT_OFFSET));
+            }
+
+            return decals;
+        }
+
+        private List<GameObject> BuildDrape(List<MShape> shapes)
+        {
+            // The drape pass covers every clearing on the drape effects layer, while the decal
+            // groups use the terrain layer.
+            var drape = DecalPass(parameters.drapeMat, shapes, GLOBALS.LAYER_DRAPEFX_BIT_OFFSET);
+            // Every drape object gets AutoHideInEditor, which the decal meshes do not.
+            drape.ForEach(g => g.AddComponent<AutoHideInEditor>());
+
+            return drape;
+        }
+
         protected virtual List<GameObject> DecalPass(Material decalMat, List<MShape> shapes, int layer)
         {
             var builder = new MeshAreaConstructor();
@@ -78,6 +87,20 @@
 
             var mog = new MeshObjectGenerator(prefix + "Mesh" + decalMat.name, layer, mshs, decalMat);
             return mog.Generate(MeshObjectGenerator.mogType.Renderer, true);
+        }
+
+        private GameObject BuildTrees(List<MShape> shapes)
+        {
+            // Trees here are scattered by a density per 100 m rather than placed on a regular
+            // grid.
+            return AreaUtils.ConstructScatteredTrees(prefix + "Trees", parameters.treesPer100m, parameters.treeParameters,
+                shapes, dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.treeScaleMod));
+        }
+
+        private GameObject BuildClutter(List<MShape> shapes)
+        {
+            return ConstructProps(prefix + "ClearingProps", shapes, parameters.clutterStep, parameters.clutterDisturb01,
+                parameters.clutterParameters);
         }
 
         /// <summary>
